On Android the device back key does nothing on the QR scan screen. Users must tap the on-screen cancel or back buttons. The back key should act like the visible back or cancel action of the current screen, and be ignored where there is none.

`LateUpdate` advances the status machine and updates the canvas scale. It goes from Pending to Loading, then to Scanning after the 2 second delay, and from Closing to Closed after 10 frames. No input is read anywhere. The only ways out of a screen are the `UIButton` callbacks wired in `Awake`. The scanning controls' cancel button calls `CloseScene`. The connection error back button and the invalid code OK button both call `SetStatus(Status.Scanning)`. Android users expect the hardware back key, which Unity reports as `KeyCode.Escape`, to do the same. Today it is silently swallowed.

I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `LateUpdate` and pass it to a small handler that switches on `status`. I could add separate checks inside each case of the existing `LateUpdate` switch. That switch is built around timing, though, and returns early for Closing and Closed. Mixing input into it would make that flow harder to follow. A separate handler also keeps the key's behaviour in one place, next to the button actions it mirrors. The handler calls the same methods the buttons call, `CloseScene` and `SetStatus(Status.Scanning)`. That way scanner start and stop and the UI updates come from `SetStatus`, exactly as they do for a tap.

Only statuses with a wired back-like button react. Loading, Connecting, ActivationSuccessful, Closing, Closed and the camera permission statuses ignore the key. This matters most for Closing: a second `CloseScene` there would call `SetStatus(Status.Closing)` again. That call does nothing because the status is unchanged, but it also calls `StopWork` again for no reason. Connecting has a request in flight. ActivationSuccessful needs an explicit choice between maps only and maps with quality. The permission-denied popup's back button is not wired to anything yet, so I leave that status alone rather than invent a behaviour for it.

With status Scanning and Escape pressed, nothing happens today. After the change, `CloseScene` sets Closing and stops the scanner, and 10 frames later `EnginePreloader` loads. With status InvalidCode, the key is ignored today. After the change, it moves to Scanning and `qrController.StartWork()` runs, the same as tapping OK. A test should pin down that Escape in Connecting or ActivationSuccessful leaves `status` unchanged.

@@ -112,6 +112,11 @@
 
         private void LateUpdate()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ActionBackKey();
+            }
+
             switch (status)
             {
                 case Status.Pending:
@@ -293,6 +298,25 @@
             qrController.StopWork();
         }
 
+        /// <summary>
+        /// Handles the device back key the same way as the cancel or back button of the current
+        /// screen. Statuses without such a button ignore it.
+        /// </summary>
+        private void ActionBackKey()
+        {
+            switch (status)
+            {
+                case Status.Scanning:
+                    CloseScene();
+                    break;
+
+                case Status.ConnectionError:
+                case Status.InvalidCode:
+                    SetStatus(Status.Scanning);
+                    break;
+            }
+        }
+
         private void ActionSwitchTorch()
         {
         }
